The digit sum component only works on decimal digits, so there is no way to get, say, the number of set bits of an integer or its hexadecimal digit root. Let the user choose the number base through an extra optional input placed after the existing one. It should accept bases 2 to 36, and both results should follow it. Left alone or empty, it must mean base 10 and give today's results. A base outside the range should raise a warning and produce no results. Negative numbers keep their sign, and long calculations must stay cancellable.

The component takes one numeric input and is decimal all the way through. The digit sum is computed by turning the number into a string with ToStringCancellable and handing that string to Sum, which adds the offset of each character from '0'. The digit root then repeats the same trick on dr.ToString() until the text is one character long. Nothing in this path knows about a base; ten is implied by the string formatting, so a user who wants another base has no setting to turn.

The need is a natural one for a number theory component. A digit sum is a property of a number and a base together. In base 2 it counts the set bits, and in base b the digit root reflects the number modulo b minus one, just as the present comment says for 9. Fixing the base at ten hides all of that, although the underlying procedure of summing and re-summing is the same in every base.

I want the base as a second input rather than as more outputs for a few favourite bases, because an input lets a definition drive it and leaves the two outputs with their present meaning. It goes after the existing input, so index 0 keeps pointing at the integer. I give it a default of 10 and the same MayBeNull requirement as its neighbour, and when GetItem delivers nothing for it I fall back to 10. An empty base therefore means decimal instead of silencing the component.

The range needs bounds. Base 1 has no positional digits in the usual sense, and dividing repeatedly by 1 never reaches zero, so 2 is the hard lower limit. At the top I stop at 36, the customary limit for digits written as 0 to 9 and A to Z. That also keeps each digit at 35 or less, so the integer accumulator is in no danger for realistic inputs. With bases near the integer maximum, just two digits could overflow it.

For a base outside those bounds I add a warning that states the range and the offending value, then return before any output is set. Clamping 1 to 2 or 40 to 36 would produce a plausible number for a question nobody asked. AddWarning is the message channel the component already uses for unsuitable input, so I stay with it. I check the base straight after fetching the first item, before the conversion, so a bad base is the only thing reported.

For the digit sum itself I keep the string route when the base is 10. It already works and takes the solution's token, and leaving it in place means decimal sums go through exactly the same call as today. Formatting into other bases is not an option here, since Sum maps characters by their distance from '0' and would misread letters: 'A' lies 17 places after '0', not 10. For other bases I therefore work with arithmetic and never build text at all.

The plain arithmetic approach divides the BigInteger by the base once per digit, which is wasteful for a long number in base 2. Instead I first find the largest power of the base that fits in an int and split off one block of digits per big division. Because the divisor is a power of the base, each remainder holds a whole group of digits, and leading zeros inside a group add nothing to the sum. In base 16 the block is 16 to the seventh, so seven digits leave at a time.

The remainders are ordinary integers, so a small helper sums their digits with % and /. That same helper serves the digit root, because the first digit sum is an int as well. The loop condition becomes dr >= radix, which for base 10 is the same test as the text being longer than one character, given that dr is never negative at that point. The decimal root is thus unchanged in value while the strings disappear from that loop.

Cancellation matters because the input may be a very large integer, and the existing call passes access.Solution.Token for that reason. The block loop checks the same token before every big division. It throws through ThrowIfCancellationRequested, which is the standard way for a CancellationToken; that the host treats this like a cancelled string conversion is probable but should be confirmed. Naming the token type in the helper needs System.Threading among the imports.

Take -12345. Today it yields -15 and -6, since 1+2+3+4+5 is 15 and 1+5 is 6, and with base 10 or an empty base it still does. In base 16 the magnitude is 3039, whose digits also add up to 15, but 15 is a single hexadecimal digit, so the results are -15 and -15. In base 2 the magnitude is 11000000111001 with six ones; six is 110, then two is 10, then one, so the results are -6 and -1.

Zero deserves a moment. In base 10 the string "0" sums to 0, and in other bases the block loop never runs and also leaves 0, so both outputs are 0 everywhere. The comment on the digit root speaks only of modulo 9 and becomes false for other bases, so I restate it for the base minus one. The header comment likewise has to mention the chosen base and stop saying decimal digits without qualification.

Tests should pin the decimal results for 12345, -12345 and 0 with the base left at its default and left empty, then the base 2 and base 16 values above. A number longer than one block, such as 16 to the tenth minus 1, should give 150 in base 16 and a root of 15. Bases 1 and 37 should warn and set nothing, while 2 and 36 pass. I also need to check how definitions saved with only one input load, because that rests on the host.

@@ -1,11 +1,13 @@
 /*
- * Computes the digit sum and digit root of one numeric input and writes them to two integer
- * outputs. Process coerces the input to a BigInteger, rounding non-whole decimals with a warning.
- * It then strips the sign, sums the decimal digits, and keeps re-summing until one digit remains.
+ * Computes the digit sum and digit root of one numeric input in a chosen number base, 10 unless
+ * told otherwise, and writes them to two integer outputs. Process coerces the input to a
+ * BigInteger, rounding non-whole decimals with a warning. It then strips the sign, sums the digits
+ * in that base, and keeps re-summing until one digit of the base remains.
  * The sign is put back on both results.
  */
 using System;
 using System.Numerics;
+using System.Threading;
 
 using Grasshopper2.Components;
 using Grasshopper2.Parameters.Standard;
@@ -30,6 +32,8 @@
     {
       inputs.AddNumeric("Integer", "In", "Integer for digit summation.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeNull)
             .Set(12345).ExoticFilter = NumericFilter.Complex;
+      inputs.AddInteger("Base", "Ba", "Number base of the digits, from 2 to 36.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeNull)
+            .Set(10);
     }
     protected override void AddOutputs(OutputAdder outputs)
     {
@@ -41,6 +45,18 @@
     {
       #region Inputs
       if (!access.GetItem(0, out object value)) return;
+
+      // A missing base means ordinary decimal digits.
+      if (!access.GetItem(1, out int radix)) radix = 10;
+
+      // Below 2 there are no positional digits; 36 is the customary limit for digits 0-9 and A-Z.
+      const int lowest = 2;
+      const int highest = 36;
+      if (radix < lowest || radix > highest)
+      {
+        access.AddWarning("Invalid base.", $"The base must lie between {lowest} and {highest}, but it is {radix}.");
+        return;
+      }
 
       // Convert any numerically coercible input to an integer.
       var type = NumberLikeData.CastOrConvert(value, out int @int, out double dbl, out Angle _, out Complex _, out BigInteger bi);
@@ -85,19 +101,55 @@
 
       #region Outputs
       // The digit string must hold only decimal digits, which is why the sign was removed first;
-      // 12345 gives 1+2+3+4+5 = 15.
-      int ds = Sum(number.ToStringCancellable(access.Solution.Token));
+      // 12345 gives 1+2+3+4+5 = 15. Other bases divide their digits out instead, so 12345 in
+      // base 16, written 3039, gives 3+0+3+9 = 15.
+      int ds = radix == 10
+        ? Sum(number.ToStringCancellable(access.Solution.Token))
+        : SumInBase(number, radix, access.Solution.Token);
       access.SetItem(0, sign * ds);
 
-      // The digit root is the recursive digit sum, which is the integer between 0 and 9 that a number is congruent to modulo 9.
+      // The digit root is the recursive digit sum, which is a single digit of the base that the
+      // number is congruent to modulo the base minus one, so modulo 9 in base 10.
       int dr = ds;
-      while (dr.ToString().Length > 1) dr = Sum(dr.ToString());
+      while (dr >= radix) dr = SumSmall(dr, radix);
 
-      // Continuing the example, 15 is re-summed to 6, so -12345 yields -15 and -6.
+      // Continuing the example, 15 is re-summed to 6 in base 10, so -12345 yields -15 and -6.
+      // In base 16 the value 15 is already one digit, so -12345 yields -15 and -15.
       access.SetItem(1, sign * dr);
       #endregion
 
       #region Local methods
+      // Splits off a whole block of digits per big division, because dividing a long number once
+      // for every single digit is slow.
+      static int SumInBase(BigInteger number, int radix, CancellationToken token)
+      {
+        // The largest power of the base that fits in an int, for example 16^7 in base 16.
+        int block = radix;
+        while (block <= int.MaxValue / radix) block *= radix;
+
+        int sum = 0;
+
+        while (!number.IsZero)
+        {
+          token.ThrowIfCancellationRequested();
+          number = BigInteger.DivRem(number, block, out BigInteger remainder);
+          sum += SumSmall((int)remainder, radix);
+        }
+
+        return sum;
+      }
+
+      // Sums the digits of a non-negative int, so 6 in base 2, written 110, sums to 2.
+      static int SumSmall(int number, int radix)
+      {
+        int sum = 0;
+
+        for (; number > 0; number /= radix)
+          sum += number % radix;
+
+        return sum;
+      }
+
       // Each character's offset from '0' is its digit value, so "907" sums to 16.
       static int Sum(string digits)
       {
